A ray-cast function given to a GameCamera can never be taken back. Calling AddRayCastFunc again only changes its layers, so a script that has finished with presses stays registered as long as the camera lives. Callers need RemoveRayCastFunc(func), which reports whether the function was registered, and ClearRayCastFuncs(), which drops all of them and leaves UpdateFunc alone. A function removed by an earlier callback of the same press must not be called for that press any more. Adding functions and replacing their masks should work as they do now.

AddRayCastFunc is the only operation on the list of ray-cast functions. It ignores null, replaces the mask when the same function is already there, and otherwise appends a new RayCastFunc. Nothing pairs with it. The comment in RayCast says that a callback may add or remove functions, but the class offers no way to remove one, so that comment promises something a caller cannot do.

The need follows from how such functions are used. A script that wants one pick, or that only cares about presses while some mode is active, has no clean end to its registration. The entry also keeps a reference to the LuaFunction, so whatever the Lua closure captures probably stays alive along with the camera.

The closest thing to a workaround today is a mask of zero. Suppose f is added with mask 256, which is layer 8 alone, and is then added again with 0. The existing entry is found, its LayerMask becomes 0, and no collider can match it, so f is no longer called. The list still holds one entry, though, and every press still casts a ray for it. Passing null does not help either, because AddRayCastFunc returns at once. With a real removal, RemoveRayCastFunc(f) returns true and the list is empty; a second call returns false and changes nothing.

I could make a zero mask mean removal inside AddRayCastFunc, which would need no new public member. I don't like that: a method called Add that sometimes removes is surprising, and a caller who computes a mask that happens to be zero would lose its entry and its place in the order. An explicit RemoveRayCastFunc says what it does, and its bool lets a caller tell a real removal from a function that was never registered. ClearRayCastFuncs covers the case where a scene hands over to another and nobody has kept the individual functions.

Removal has to agree with AddRayCastFunc on what counts as the same function. The present loop compares item.Func == func, and I want exactly that comparison in both places, so I move it into a small private lookup that returns an index or -1. AddRayCastFunc then updates the mask at that index, and removal takes the entry out at that index. The lookup needs no special case for null: AddRayCastFunc never stores a null function, so searching for null finds nothing and removal answers false.

The subtle part is a removal in the middle of a press. RayCast walks _RayCastFuncs.ToArray(), which keeps the iteration safe when the list changes, but it also means the loop holds entries that may already have left the list. Take A and B, both registered on layers that the press hits, with A first. If A removes B, the copy still contains B, and with nothing more than a list removal B would be called straight after being withdrawn. That is the worst moment for it, since A may just have torn down the state B relies on.

So before casting for an entry I check that the entry is still in the list and skip it if not. In the example A runs, B is skipped, and the next press sees only A. Had A called ClearRayCastFuncs instead, B would be skipped the same way. A function that removes itself is also fine, because its own call is already under way and the copy is untouched. The alternative is a removed flag on RayCastFunc, but then both removal paths would have to remember to set it; asking the list keeps a single source of truth, and the search is trivial for the handful of functions a camera probably has.

The check works on the RayCastFunc entry, not on the Lua function. If A removes B and adds it again at once, that creates a new entry, which is not in the copy, so B waits for the next press like any function added during a callback. A mask replaced through AddRayCastFunc keeps the same entry, so it still passes the check and its mask is read when its turn comes, as it is now.

Existing callers are unaffected. RenderWrap fetches the component and calls gc.AddRayCastFunc(callback, layerMask) or sets gc.UpdateFunc, and both keep their signatures and results. ClearRayCastFuncs deliberately leaves UpdateFunc alone, because that is a separate property which can already be assigned null. Lua scripts will probably want matching entries in RenderWrap to reach the new methods, which is separate work. The class summary and the AddRayCastFunc comment should state how long a function stays and what happens to one removed during a press.

A test should pin down that removal returns true and then false, that a removed function is not called on a later press, and that the remaining ones keep their order. The most valuable case is two functions hit by the same RayCast call where the first removes the second: only the first may run. A variant where the first removes and re-adds the second should show it silent for that press and called on the next.

@@ -8,7 +8,8 @@
 /// calls UpdateFunc, then on a press of the first mouse button or touch it casts a ray from the
 /// camera through the press position and, for each ray-cast function, calls it with the scene
 /// handle of the nearest collider hit on its layers and the hit point: f(handle, point). A
-/// function whose layers are not hit is not called.
+/// function whose layers are not hit is not called, nor is one that an earlier function of the
+/// same press has removed.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class GameCamera : MonoBehaviour
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Adds a function called when a press hits a collider on the layers of layerMask. Adding the
-    /// same function again replaces its mask.
+    /// same function again replaces its mask. The function stays until RemoveRayCastFunc or
+    /// ClearRayCastFuncs takes it off.
     /// </summary>
     public void AddRayCastFunc(LuaFunction func, int layerMask)
     {
@@ -37,15 +39,51 @@
         {
             return;
         }
-        foreach (var item in _RayCastFuncs)
+        int index = FindRayCastFunc(func);
+        if (index >= 0)
         {
-            if (item.Func == func)
+            _RayCastFuncs[index].LayerMask = layerMask;
+            return;
+        }
+        _RayCastFuncs.Add(new RayCastFunc { Func = func, LayerMask = layerMask });
+    }
+
+    /// <summary>
+    /// Removes a function added with AddRayCastFunc, whatever its mask. Returns false if it was
+    /// not there. May be called from a callback; a function removed before its turn in the
+    /// current press is not called.
+    /// </summary>
+    public bool RemoveRayCastFunc(LuaFunction func)
+    {
+        int index = FindRayCastFunc(func);
+        if (index < 0)
+        {
+            return false;
+        }
+        _RayCastFuncs.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every ray-cast function, under the same rules as RemoveRayCastFunc. UpdateFunc is
+    /// left as it is.
+    /// </summary>
+    public void ClearRayCastFuncs()
+    {
+        _RayCastFuncs.Clear();
+    }
+
+    // Index of the entry for func, or -1.
+    private int FindRayCastFunc(LuaFunction func)
+    {
+        for (int i = 0; i < _RayCastFuncs.Count; i++)
+        {
+            if (_RayCastFuncs[i].Func == func)
             {
-                item.LayerMask = layerMask;
-                return;
+                return i;
             }
         }
-        _RayCastFuncs.Add(new RayCastFunc { Func = func, LayerMask = layerMask });
+        return -1;
     }
 
     void Update()
@@ -78,6 +116,11 @@
         // A copy, since a callback may add or remove functions.
         foreach (var item in _RayCastFuncs.ToArray())
         {
+            // Removed by an earlier callback of this press.
+            if (!_RayCastFuncs.Contains(item))
+            {
+                continue;
+            }
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, _Camera.farClipPlane, item.LayerMask))
             {
